With invitations enabled in the config, a player who asks for a random opponent can be thrown straight into the battle scene without seeing the matched screen. This happens when the match reply arrives before the reply confirming the queue, because the client takes it for an accepted invitation. If the queue reply then arrives late, it also puts the flow back to Matching after the match is made. A player's own matching request should always lead to the matched screen, and an overtaken queue reply should be ignored. Invitation duels must keep entering the battle directly.

Two different things can end in Matched_Back: the player queued for a random opponent, or an invitation was accepted. The method has to choose between showing the Matched screen and loading the battle at once. Today it chooses by one test: UIState is Menu and HKDevSystemConfig.JingJiChang_Invitation is set. If both hold, it calls EnterScene and returns. Otherwise it sets UIState to Matched and updates the window if there is one.

The flaw is in what Menu means. ReqMatching sends joinJingJiChang1V1 and opens the waiting window, but it does not touch UIState there. The state moves to Matching only when Matching_Back runs. So between the request and its first reply, a player who has asked for a match looks exactly like one who has done nothing. The present comment claims that a match reply in Menu comes from the invitation path, and in that interval the claim is false.

Take an example with the flag on and UIState at Menu. The player requests matching and an opponent is already waiting, so Matched_Back runs first. Under the present lines the condition is true, EnterScene is called, and window.ToMatched never runs. The player asked for a random opponent and should see who it is, but the battle scene starts loading instead.

The second half of that example is worse. When the queue confirmation then arrives, Matching_Back sets UIState to Matching unconditionally and calls window.ToMatching if the window exists. The flow now says it is queueing although the match is already made. Since matching can start only from Menu, a leftover Matching state probably also blocks the next request after the battle. With the flag off the first half goes well, yet the late reply still overwrites Matched with Matching.

What is missing is a record that a request is on its way. I want a small private step beside UIState with three values: None, Waiting and Overtaken. ReqMatching sets Waiting, Matching_Back clears it, and Matched_Back moves Waiting to Overtaken. The last value exists so that Matching_Back can recognise a confirmation that has lost its meaning.

The obvious alternative is to set UIState to Matching inside ReqMatching. I reject it because UIState is public and other code reads it. The window would not have been switched by ToMatching yet, and a request the server refuses would leave the state at Matching with no reply to bring it back. Adding a fourth UIState value is no better, since that enum belongs to HKJingJiChang1V1Define and anything that branches on it would have to learn the new value. A private field changes nothing for callers.

With the new step, the first example runs differently. ReqMatching sets Waiting. Matched_Back computes answersOwnRequest as true, so the direct entry is skipped, the step becomes Overtaken, UIState becomes Matched and the window goes to its matched view. When the late Matching_Back arrives, it finds Overtaken, sets the step to None and returns. UIState is still Matched and ToMatching is not called.

The ordinary order gives the same result as now. Matching_Back finds Waiting, sets the step to None and moves UIState to Matching. Matched_Back then finds UIState at Matching, so the direct entry does not apply, and the step at None, so nothing is marked as overtaken. It sets Matched as before. A player who never requested a match and is in Menu with the flag on still has the step at None and goes directly into the battle.

A refused request needs care. ReqMatching can send, and the server may answer with an error that reaches neither handler. The step then stays at Waiting. If the player later agrees to an invitation, the match reply would be taken for the old request and the Matched screen would appear where the battle should load. So sending an invitation, or answering one with Agree, has to withdraw a request that is still waiting. A Cancle answer must not, because declining a duel says nothing about the player's own request.

That rule leaves one ambiguous case. If the player requests matching and then invites someone before any reply arrives, a match reply in Menu may belong to either. The client has nothing in these handlers to tell them apart, so it enters the battle directly, exactly as today. I accept that rather than guess. The withdrawal only affects Waiting: Overtaken is kept, because an invitation does not make a late queue confirmation any more valid.

For the same reason I do not refuse a second ReqMatching while the step is Waiting. After a refusal, that guard would lock the player out of matching for good. Setting Waiting again is harmless, and it also clears an Overtaken value left behind when the server skips the queue confirmation for an instant match. The step must be set before joinJingJiChang1V1 is called, so that a reply handled immediately already finds it.

Matching_Back drops just one reply, and only after Matched_Back has overtaken a request. I prefer this to ignoring every Matching_Back that arrives in Matched, because the server may have a legitimate reason to put a player back in the queue, and that reply should keep working. Dropping the reply also skips nothing but the state and the window call in this method. The waiting window is probably closed where replies are received, and that is worth checking for this order.

Other code relies on the current contract. The handler in C_101302_EnterJingjiChang calls Matched_Back with no arguments, so the method must find the origin by itself and keep its signature. The arena tests start from Menu, wait for Matched, then wait for EnemyInfo and check isMacth is false. Neither EnemyInfo nor isMacth needs to be touched, and the route to Matched only becomes more reliable. The header comment describes the old rule for direct entry and has to state the new one.

Tests should pin down the orders with the flag on. Request, match reply, queue reply must end in Matched. Request, queue reply, match reply must end there too. A match reply with no request must load the battle, and so must one that follows an unanswered request and then an Agree. An unanswered request followed by Cancle must still lead to the Matched screen. With the flag off, a late queue reply must leave Matched in place, and a fresh request afterwards must reach Matching normally.

@@ -3,8 +3,10 @@
  * requests through HKRequestManager, and its *_Back methods run when replies arrive: they advance
  * UIState and update the duel window when it is open. UIState gates the flow: matching can start
  * only from Menu and can be cancelled only while Matching. Matched_Back goes straight into the
- * battle scene when still in Menu and the invitation config flag is set. RankingDataDict holds
- * ranking entries that ScoreRankOfMySelf searches by the hero's name.
+ * battle scene when still in Menu, the invitation config flag is set and no matching request of
+ * the player's own is waiting for its answer. matchRequestStep keeps track of that request, so the
+ * matching and matched replies may arrive in either order. RankingDataDict holds ranking entries
+ * that ScoreRankOfMySelf searches by the hero's name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,30 @@
     /// it, and the *_Back handlers and EnterScene set it.
     /// </summary>
     public HKJingJiChang1V1Define.HKSingleFightingUIState UIState;
+
+    /// <summary>
+    /// How far the answer to the last matching request has come. UIState stays at Menu until a
+    /// reply arrives, so it cannot tell a request on its way from no request at all.
+    /// </summary>
+    private enum MatchRequestStep
+    {
+        /// <summary>
+        /// No matching request is waiting for an answer.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// ReqMatching has sent a request and neither Matching_Back nor Matched_Back has run yet.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// Matched_Back ran before Matching_Back, so a Matching_Back that still follows is stale.
+        /// </summary>
+        Overtaken
+    }
+
+    private MatchRequestStep matchRequestStep = MatchRequestStep.None;
 
     public HKJingJiChang1V1Define.RoelInfo EnemyInfo;
 
@@ -69,11 +95,30 @@
     public void InvitaionOtherPlayer(int _playerId)
     {
         HKDebug.Log("我邀请了：" + _playerId);
+        WithdrawWaitingMatchRequest();
         HKRequestManager.getInstance().InvitaionOtherPlayer(_playerId);
     }
 
+    /// <summary>
+    /// A matching request that was refused gets no *_Back call and would stay Waiting. Once the
+    /// player turns to an invitation, the next match reply must not be taken for that request.
+    /// Overtaken is kept, because a late Matching_Back is still stale then.
+    /// </summary>
+    private void WithdrawWaitingMatchRequest()
+    {
+        if (matchRequestStep == MatchRequestStep.Waiting)
+        {
+            matchRequestStep = MatchRequestStep.None;
+        }
+    }
+
     public void InvitationRsult(int _playerId, HKJingJiChang1V1Define.InvitaionResultType _type)
     {
+        // Declining says nothing about the player's own matching request, so only Agree counts.
+        if (_type == HKJingJiChang1V1Define.InvitaionResultType.Agree)
+        {
+            WithdrawWaitingMatchRequest();
+        }
         // The result type travels as a byte, so its enum values must stay within 0–255.
         HKRequestManager.getInstance().InvitationMeResult(_playerId, (byte)_type);
         HKDebug.Log(_playerId + "邀请我干一架，我" + _type.ToString() + "了");
@@ -100,12 +145,24 @@
             HKMsgTipsTools.GetInstance().sendRoleMsg("精力值不足，无法进行匹配。");
             return;
         }
+        // Set before sending, so that even an immediate reply finds it. This also clears an
+        // Overtaken step whose Matching_Back never came.
+        matchRequestStep = MatchRequestStep.Waiting;
         HKRequestManager.getInstance().joinJingJiChang1V1();
         HKWaittingWindowTools.GetInstance().openWaittingWindow();
     }
 
     public void Matching_Back()
     {
+        // The match for this request has already been reported, so going to Matching now would
+        // throw the flow back. Only this one late reply is dropped.
+        if (matchRequestStep == MatchRequestStep.Overtaken)
+        {
+            matchRequestStep = MatchRequestStep.None;
+            return;
+        }
+
+        matchRequestStep = MatchRequestStep.None;
         UIState = HKJingJiChang1V1Define.HKSingleFightingUIState.Matching;
         if (window != null)
         {
@@ -115,12 +172,25 @@
 
     public void Matched_Back()
     {
-        // A match reply that arrives while still in Menu, with invitations enabled, comes from the
-        // invitation path, so it loads the battle directly instead of showing the Matched screen.
-        if (UIState == HKJingJiChang1V1Define.HKSingleFightingUIState.Menu && HKDevSystemConfig.JingJiChang_Invitation)
+        // UIState is also still Menu when this reply overtakes Matching_Back, so Menu alone does
+        // not prove an invitation.
+        bool answersOwnRequest = matchRequestStep == MatchRequestStep.Waiting;
+
+        // A match reply that arrives while still in Menu, with invitations enabled and no matching
+        // request waiting, comes from the invitation path, so it loads the battle directly instead
+        // of showing the Matched screen.
+        if (UIState == HKJingJiChang1V1Define.HKSingleFightingUIState.Menu
+            && HKDevSystemConfig.JingJiChang_Invitation
+            && !answersOwnRequest)
         {
             HKJingJiChang1V1Manager.GetInstance().EnterScene();
             return;
+        }
+
+        // Matching_Back has not run for this request; if it still comes, it must be ignored.
+        if (answersOwnRequest)
+        {
+            matchRequestStep = MatchRequestStep.Overtaken;
         }
 
         UIState = HKJingJiChang1V1Define.HKSingleFightingUIState.Matched;
